On an initialized chart whose native setting 2100 reads 312, assigning RenderEngine on a machine without Direct2D or Direct3D always ends up as GDI, whatever was asked for. That makes sense for the two DirectX engines, but Hybrid and GdiPlus do not need DirectX and are discarded just the same. The chart silently loses anti-aliasing and alpha blending it could still have. A request for Hybrid or GdiPlus should be kept on such machines. A request for a DirectX engine, or for an unrecognised value, should still become GDI, and the behaviour should be documented on the property.

The RenderEngine setter has a special path for an initialized owner whose native setting 2100 reads 312. On that path it looks at Owner.m_bIsDxAvailable, and when that is false it writes 0 to native setting 2153 and returns. The comment there says 0 is GDI. The condition never looks at value, so the fallback is the same for every engine a caller can ask for.

The cause is that the test answers only half of the question. The fallback exists because Direct2D or Direct3D is missing, as the neighbouring comment says, so it should matter only when the requested engine depends on one of them. Hybrid and GdiPlus are GDI-family engines, and the missing DirectX support is no reason to refuse them. The property's own description says GDI does not support anti-aliasing or alpha blending and that Hybrid can anti-alias text, so being pushed down to GDI costs the caller visible quality. Nothing signals it either: the setter simply returns, and only reading the property back shows the difference.

Take a caller who assigns RenderEngine.GdiPlus to such a chart with m_bIsDxAvailable false. Under the present lines the setter writes 0 and returns, and the getter then reports GDI. Under the new lines the condition also asks whether GdiPlus needs DirectX, the answer is no, the fallback is skipped and GdiPlus itself is written to setting 2153. Now take RenderEngine.Direct3D under the same conditions: the present lines write 0, and the new lines still write 0, because that engine does need what is missing. With m_bIsDxAvailable true, both versions go past the fallback and write the request as given.

I want the decision in a small private helper, RequiresDirectX, and not spelled out in the condition. It gives the rule a name and a place for its explanation, and the setter keeps its shape: one guarded fallback, then the normal write. The alternative of falling back to GdiPlus instead of GDI for a Direct3D request is tempting, since it would look better, but it would change what a caller gets today in a case where the fallback is justified. I leave that result alone.

The direction of the helper's test matters. I could list the DirectX engines and treat everything else as safe, or list the engines known to work without DirectX and treat everything else as needing it. I choose the second. An integer cast to the enum that matches no known engine is turned into 0 today on this path, and with the default answering true it still is. An engine added later would also take the cautious route until somebody decides otherwise.

GDI itself is the remaining case. Its value is 0, so the fallback and the normal write produce the same thing, and no caller can tell which one ran. I still have the helper answer false for 0, because a method called RequiresDirectX that says true for plain GDI would mislead the next reader. I compare the number there, since 0 is what the setter already writes for GDI. The enum itself lives elsewhere, so the spelling of Hybrid and GdiPlus is something the compiler will confirm.

Two comments have to follow the logic. The one above the condition says the requested engine is replaced when DirectX is absent, which becomes too broad. The one after the fallback says DirectX is available at that point, which stops being true once Hybrid can arrive there without it. I also add remarks to the property, because a request that may be replaced is something a caller should know, and leave the Description text as it is.

A test should pin the path where setting 2100 reads 312, the owner is initialized and m_bIsDxAvailable is false. Hybrid and GdiPlus should each read back as assigned, while Direct2D, Direct3D and an undefined number should read back as 0. With the flag true, Direct3D should read back as assigned. Since the values go through the native Api, this probably needs a real chart object whose availability flag the test can set.

@@ -171,6 +171,11 @@
         /// <summary>
         /// Gets and Sets which rendering logic is invoked. GDI is faster but does not support anti-aliasing or alphablending. Hybrid mode can AntiAlias only Text.
         /// </summary>
+        /// <remarks>
+        /// On an initialized chart whose native setting 2100 reads 312, requesting a Direct2D or
+        /// Direct3D engine where neither is available selects GDI instead, and a later get returns
+        /// GDI. Hybrid and GdiPlus do not depend on Direct2D or Direct3D and are kept as requested.
+        /// </remarks>
         [Description("Gets and Sets which rendering logic is invoked. GDI is faster but does not support anti-aliasing or alphablending. Hybrid mode can AntiAlias only Text.")]
         public RenderEngine RenderEngine
         {
@@ -182,9 +187,9 @@
                 // unchecked.
                 if (Api.PEnget(Owner.m_hPE, 2100) == 312  &&  Owner.m_bInitialized)
                 {
-                    // Without Direct2D or Direct3D, the requested engine is replaced by 0, which
-                    // is GDI.
-                    if (Owner.m_bIsDxAvailable == false)
+                    // Without Direct2D or Direct3D, an engine that depends on them is replaced by
+                    // 0, which is GDI. Engines that do not depend on them are not affected.
+                    if (Owner.m_bIsDxAvailable == false  &&  RequiresDirectX(value))
                     {
                         // Leave GDI enabled.  False indicated Direct2D or Direct3D is not available.
                         Api.PEnset(Owner.m_hPE, 2153, 0);
@@ -193,8 +198,8 @@
                         return;
                     }
 
-                    // Direct2D or Direct3D is available, so the requested engine is written as
-                    // given.
+                    // Either Direct2D or Direct3D is available, or the requested engine does not
+                    // need them, so it is written as given.
                     Api.PEnset(Owner.m_hPE, 2153, (int)value);
                 }
                 else
@@ -207,6 +212,28 @@
 
 
         /// <summary>
+        /// Returns true if the engine can only run where Direct2D or Direct3D is available.
+        /// </summary>
+        private static bool RequiresDirectX(RenderEngine engine)
+        {
+            // 0 is GDI, the engine the RenderEngine setter falls back to.
+            if ((int)engine == 0) { return false; }
+
+            switch (engine)
+            {
+                case RenderEngine.Hybrid:
+                case RenderEngine.GdiPlus:
+                    return false;
+
+                default:
+                    // Direct2D, Direct3D and any value not known here. An unknown value is treated
+                    // as needing DirectX, so it still falls back to GDI.
+                    return true;
+            }
+        }
+
+
+        /// <summary>
         /// If true, anti-alias text. Only valid if RenderingEngine = Hybrid or GdiPlus.
         /// </summary>
         [Description("If true, anti-alias text. Only valid if RenderingEngine = Hybrid or GdiPlus.")]
